When a new risk audit is filled in and confirmed but cannot be stored, the user gets an error box with only an OK button, and everything typed into the form is gone. A failed save may be a passing problem, so having to enter the whole audit again is a poor outcome. After such a failure the user should be able to choose between going back to the form with the entries intact and giving up. The failure must still be logged, nothing may be announced for an audit that was not stored, and other errors should be reported as they are now.

The click handler shows the form once. If the result is OK, it takes `form.DataDrivenInfo` into `info` and passes that to `Session.Create`. A false return becomes a `CMSException`, and that exception, like any thrown by `Create` itself, ends up in the handler's one broad catch. There it is logged and reported in a box with a single OK button, after which the handler is done. The form was a local variable, so the entries go with it.

The cause is that a failed store gets the same treatment as every other error in the handler. For most errors that is right, because there is nothing to go back to. A store failure is different: the user has just finished typing, the form object still exists, and a second attempt may well succeed. So I want to recognise that one failure while the form is still in reach, and leave the broad catch to deal with the rest.

I do this by turning the `if` around `ShowDialog` into a loop governed by a `finished` flag, and by moving the call to `Create` into a small helper, `StoreAudit`, which logs a failure and returns false. On false the handler asks the user with Retry and Cancel buttons. Retry leaves `finished` false, so the loop condition shows the form again; Cancel sets it to true and the loop ends. An OK result followed by a successful store also sets it to true, so the normal path still shows the form exactly once.

One alternative is to build a fresh form for each attempt and hand it the edited object. That means repeating the form setup and relying on the object alone to carry every entry. Windows Forms hides a modal form when it closes and does not dispose it, so the same instance can be shown again with its state intact, and that is the shorter route. What still has to be checked is whether `DataDrivenForm` does work on load that should not run twice; I expect it is harmless, but I infer that and do not know it. Another alternative, repeating `Create` without showing the form, would not help when the entries themselves are what the session rejects.

The by-ref parameter needs some care. `Create` may leave a different object in `info`, and after a failure I cannot assume that object is sound. I therefore never assign `info` back to the form. Each pass reads `form.DataDrivenInfo` afresh, so a retry starts from what the form holds. On success `info` is passed by ref through `StoreAudit` as well, so the notification still carries whatever the session left there.

The scope of the new try block matters just as much. It covers the store and nothing else. If it also covered the notification, an error in `Respond` would offer Retry for an audit that is already stored, and accepting would probably create a second one. As it stands, such an error goes to the outer catch and gives the old box with its OK button. One risk remains: `Create` could throw after the data has in fact been written, and a retry would then duplicate it. Since the user decides each time and nothing is retried automatically, I accept that.

Take a user who confirms the form while `Create` returns false. At present the exception with the text "Failed to create the new object" is thrown and logged, the box says "Failed to create the Risk Audit." and the work is lost. With the new lines the same exception is logged inside `StoreAudit`, the box opens with that same sentence and then explains both choices, and Retry brings the form back. If `Create` then returns true, one CREATE notification goes out and the loop stops. If the user picks Cancel in the box, or leaves the reopened form with anything but OK, nothing is stored or sent.

The summary at the top of the file describes every exception as simply logged and reported, so it needs a sentence about the way back to the form. The comment saying that any result other than OK discards the instance stays true, on a second showing as much as on the first. The remark about `Create` taking its argument by ref moves along with the call.

A test would need stand-ins for the session and the dialogs, which this handler does not make easy, so a manual check is more realistic. It should pin down that a failure followed by Retry shows the earlier entries, that a later success sends exactly one notification, that Cancel sends none and shows no second error box, and that a `Create` which throws behaves the same as one which returns false.

@@ -1,7 +1,8 @@
 /*
  * Adds a menu command titled "New <auditName>..." that creates a new "riskaudit" data-driven
  * instance and edits it in a modal DataDrivenForm. Only when that form returns OK is the object
- * stored through the entity session and a CREATE notification sent. Any exception is logged and
+ * stored through the entity session and a CREATE notification sent. If storing fails, the user can
+ * return to the form with the entries kept, or give up. Any other exception is logged and
  * reported in a message box.
  */
 using System;
@@ -22,6 +23,12 @@
         /// For example, "Risk Audit" gives the title "New Risk Audit...".
         /// </summary>
         private static string TITLE = @"New {0}...";
+
+        /// <summary>
+        /// Shown with Retry and Cancel buttons when the audit could not be stored.
+        /// </summary>
+        private static string RETRY = @"Failed to create the Risk Audit. " +
+            @"Choose Retry to return to the form with your entries, or Cancel to discard them.";
 
         public CreateRiskAuditMenuItem(string auditName)
         {
@@ -50,15 +57,19 @@
                 form.BringToFront();
                 form.WindowState = System.Windows.Forms.FormWindowState.Normal;
                 // Any result other than OK discards the instance, and nothing is created or sent.
-                if(form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                bool finished = false;
+                while (!finished && form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     info = form.DataDrivenInfo;
-                    // Create takes info by ref, so the notification carries whatever object the
-                    // session leaves in info.
-                    if (!EntityUtil.Instance.Session.Create(ref info))
+                    if (!StoreAudit(ref info))
                     {
-                        throw new CMSException("Failed to create the new object");
+                        // The closed form is only hidden, so Retry just has to show it again.
+                        finished = System.Windows.Forms.MessageBox.Show(CreateRiskAuditMenuItem.RETRY,
+                            @"Create - " + Business.Domain.DomainManager.Instance.Domain, System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Error)
+                            != System.Windows.Forms.DialogResult.Retry;
+                        continue;
                     }
+                    finished = true;
 
                     // This notification is keyed by the model's name.
                     LocalObjectEventArgs args = new LocalObjectEventArgs(info.Model.ModelName, Business.Notification.NotificationType.CREATE, info);
@@ -72,5 +83,28 @@
                     @"Create - " + Business.Domain.DomainManager.Instance.Domain, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Stores the audit. A failure is logged and gives false, so that the caller can still
+        /// offer the form again.
+        /// </summary>
+        private static bool StoreAudit(ref IDataDrivenInfo info)
+        {
+            try
+            {
+                // Create takes info by ref, so the notification carries whatever object the
+                // session leaves in info.
+                if (!EntityUtil.Instance.Session.Create(ref info))
+                {
+                    throw new CMSException("Failed to create the new object");
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Business.Util.CMSLogger.Logger.Error(@"Failed to create composite object", ex);
+                return false;
+            }
+        }
     }
 }
